The filter panel behaves like a drop-down, but once it is open the keyboard cannot dismiss it. Pressing Escape while the panel or anything inside it has focus should hide it and leave the checked items alone, so keyboard users can back out.

The panel starts hidden and is meant to work as a drop-down, yet its key handling has nothing to close it. ProcessKeyMessage hands the message straight to ProcessKeyEventArgs, which raises the key events, and Visible stays as it was. An owner could subscribe to those events, but they only cover keys sent to the panel's own window. In practice focus is probably in the checked list or on the clear button, so a KeyDown handler on the panel would miss Escape most of the time.

That is why I don't want to put the check in ProcessKeyMessage, although it sits right there. ProcessCmdKey is the better hook: Windows Forms offers a key press to the focused control first and then walks up through its parents, so one override on the panel serves the panel, the list and the button alike. It also runs before dialog key handling, so Escape closes the panel first instead of triggering a cancel button on the surrounding form.

The comparison should be against the whole keyData value. With Keys.Escape, the panel stays visible today; afterwards Visible becomes false and the key is reported as handled. With Keys.Shift | Keys.Escape, or Keys.Down, the new condition is false and the key goes to the base method, so list navigation and modified shortcuts keep their usual route. Hiding sets only Visible, so no item is unchecked and the clear button is not clicked.

Owning code that tracks whether the panel is open should read Visible or listen to VisibleChanged; whether any of it keeps a separate flag still has to be checked. A test should host the panel on a form, check an item, focus the list and send Escape, then expect the panel hidden with the item still checked. Repeating it with focus on the button, and with Shift+Escape leaving the panel open, pins down the rest. The header comment's account of the keys needs to mention Escape too.

@@ -3,7 +3,8 @@
  * through read-only properties so the owning code can fill the list and react to checks and
  * clicks. The ItemCheck and Click handlers switch the button's Enabled state as items are checked
  * and unchecked. The panel starts hidden and handles every key itself instead of letting the
- * parent form preprocess it.
+ * parent form preprocess it. Escape hides the panel again, whether the focus is on the panel, the
+ * list or the button, and leaves the checked items as they are.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,21 @@
             return ProcessKeyEventArgs(ref m);
         }
 
+        /// <summary>
+        /// Hides the panel on a plain Escape. Command keys are passed up from the focused child, so
+        /// this also covers the list and the clear button.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Reported as handled, so the same key press does not also cancel the parent form.
+                this.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FilterListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             Boolean newCheckValue = (e.NewValue == CheckState.Checked);
